A day type can only be switched at the moment of the call. Someone who knows today that tomorrow needs another day type has to come back and switch it at the right time, although the lookup already answers for any moment.

Let callers of UpdateDayType optionally say from which later local time, in whole seconds, the new day type applies. A time that is not in the future must be refused with an exception. Planning again for the same moment replaces the earlier plan. Planning the type already due then stores nothing. Calls without a time must behave as they do now.

UpdateDayType takes a DayType and nothing else. It compares the requested code with what CurrentDayType() returns for now and, when they differ, inserts a D_DAY_TYPE row with only day_type and ownerid. No date is named there, so the database probably fills it in with the time of the insert. Whatever the caller intends, the switch happens at once.

The reading side is already further along. CurrentDayType accepts an optional moment and is documented to find the latest D_DAY_TYPE row dated no later than that moment, or no later than now when none is given. A row dated tomorrow is therefore passed over today and picked up when its time comes, with no timer or background job. PathsController already asks for the day type at a given fromTime, so a planned row would also answer questions about a future period. The only missing piece is a way to write such a row.

I add an optional DateTime? parameter, effectiveFrom, to UpdateDayType. The obvious alternative is to read the Date of the DayType passed in, but that is a trap. ProfilersController passes new DayType { Code = value } and never sets a date, so I would have to guess which value means "not given". An object obtained from CurrentDayType also carries the date of its own row, and handing it back would suddenly look like a plan for the past. A separate parameter defaulting to null leaves the existing call compiling and meaning what it means today.

The comparison has to move along with the date. For a change planned for tomorrow, what matters is the day type due at that moment, not the one in force now. Another change may already be planned in between. Passing effectiveFrom straight to CurrentDayType covers both cases, because a null moment there still means DateTime.Now. The rule that a row is only written when the code differs stays as it is.

Take W in force on 2024-05-10 at 14:00:00, with H wanted from 2024-05-11 06:00:00. Under the present lines the only possible request is H now, which writes the values 'H' and 1 and switches the day type this afternoon. Under the new lines CurrentDayType is asked about 06:00 tomorrow and returns W with an earlier date, so the insert writes 'H', 1 and '2024-05-11T06:00:00'. W stays in force until then.

The awkward case is a change of mind. Suppose E is then requested for the same 06:00. The lookup returns H, the codes differ, and a plain insert would leave two rows with an identical date. Nothing in the rule "latest row no later than the moment" decides between them, so the answer would depend on how the database happens to order ties. When the row found is dated exactly at the requested moment, I therefore change its day_type with an UPDATE on that date. This also gives a way to withdraw a plan: asking for W again at 06:00 turns the planned row back into W, which is redundant but correct.

That equality only works if both sides have the same precision. The "s" format writes whole seconds, so a request for 06:00:00.500 would be stored as 06:00:00 and would not equal the untrimmed value on a second request. I cut the fraction off at the start of the method, before anything else uses the moment. Then the lookup, the comparison with the stored date and the written text all speak of the same second. CurrentDayType formats its own moment with "s" too, and I note that link beside its query so that nobody changes one side alone.

A moment that is not in the future is refused. A row dated in the past would change what CurrentDayType answers for periods that are already over, which is a different feature with different consequences. The check runs after the trimming, so the stored date itself is later than now at the time of the check. The price is that a request less than a second ahead can be refused, but a caller who wants that can simply leave the moment out. The refusal sits next to the empty-code check and follows its pattern: a Debug line, then an Exception, before any database access.

The format carries no time zone, and CurrentDayType falls back to DateTime.Now, so the moment has to be local time. I say this in the parameter's documentation and do not convert anything, since CurrentDayType does not convert the moment it is given either.

Some behaviour follows from keeping the existing rule, and I accept it. Planning W for tomorrow while W is already due then stores nothing, so a later immediate switch to H carries on through tomorrow. An immediate switch also leaves later planned rows alone, and they still take over at their time. If CurrentDayType fails and returns null, the insert goes ahead, as it does now. For a planned moment that could in rare cases produce the doubled row I otherwise avoid, but making a failed lookup fatal would alter the immediate path as well.

Besides the method itself, the comments need care. The file header says a switch only adds a row, which stops being the whole truth once a planned row can be changed. The documentation of CurrentDayType should say that planned rows are ignored until they are due. I also still have to check whether anything else reads D_DAY_TYPE by taking its newest row without looking at the date, because such a reader would see a planned change too early.

Tests should pin down that a call without a moment still inserts only day_type and ownerid. They should check that a future moment leaves the current day type alone but shows up when CurrentDayType is asked about that moment. Two different codes for one moment, the second with a fraction of a second added, must end in a single row holding the second code. Finally, a past moment must throw and leave the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the day types held in the database behind MisticDatabaseLink. It reports
  * whether that database answers, lists the day types in S_DAY_TYPE, finds the one in force, and
- * switches to another. Each method opens its own link and builds plain-text SQL. The read methods
- * log their exceptions and return a default. UpdateDayType throws on every failure, and it reads
- * CurrentDayType first so that a D_DAY_TYPE row is added only when the code changes.
+ * switches to another, at once or from a later moment on. Each method opens its own link and builds
+ * plain-text SQL. The read methods log their exceptions and return a default. UpdateDayType throws
+ * on every failure, and it reads CurrentDayType first so that D_DAY_TYPE is written only when the
+ * code changes: a row is added, or the row already planned for the same moment is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,15 @@
         }
 
         /// <summary>
-        /// Update DayType
+        /// Update DayType, at once or from a later moment on. Planning again for the same moment
+        /// replaces the earlier plan.
         /// </summary>
         /// <param name="dayType">DayType to be set up </param>
-        static public void UpdateDayType(DayType dayType)
+        /// <param name="effectiveFrom">
+        /// Local time from which the DayType applies, cut to whole seconds. It must be in the
+        /// future. Null switches at once.
+        /// </param>
+        static public void UpdateDayType(DayType dayType, DateTime? effectiveFrom = null)
         {
             // A null or empty code is rejected before any database access. Every failure in this
             // method is thrown to the caller instead of being logged and swallowed.
@@ -102,6 +108,20 @@
             {
                 Logger.Instance.Debug($"Profiler.CommandActivations(). DayType code empty");
                 throw new Exception($"DayType code empty");
+            }
+
+            if (effectiveFrom.HasValue)
+            {
+                // Dates are written in whole seconds, so the fraction is dropped before the moment
+                // is checked, looked up or compared with a stored date.
+                effectiveFrom = effectiveFrom.Value.AddTicks(-(effectiveFrom.Value.Ticks % TimeSpan.TicksPerSecond));
+
+                // A row dated in the past would change the day type of periods already over.
+                if (effectiveFrom.Value <= DateTime.Now)
+                {
+                    Logger.Instance.Debug($"Profiler.CommandActivations(). Effective date '{effectiveFrom:s}' is not in the future");
+                    throw new Exception($"Effective date '{effectiveFrom:s}' is not in the future");
+                }
             }
 
             MisticDatabaseLink dbLink = new MisticDatabaseLink
@@ -134,14 +154,39 @@
             // If CurrentDayType failed or found no row it returns null, and the insert goes ahead.
             // For example, with current code "W", a request for "W" inserts nothing, while a
             // request for "H" inserts one row.
-            var currentDayType = CurrentDayType();
+            // A planned change is compared with the day type due at its own moment, not with the
+            // one in force now.
+            var currentDayType = CurrentDayType(effectiveFrom);
             if(currentDayType == null || currentDayType.Code != dayType.Code)
             {
-                // we need to insert a new row in the table
-                query = $@"
+                string code = dayType.Code.Replace("'", "''");
+
+                if (!effectiveFrom.HasValue)
+                {
+                    // we need to insert a new row in the table
+                    query = $@"
 							INSERT INTO D_DAY_TYPE (day_type, ownerid)
-							VALUES ('{dayType.Code.Replace("'", "''")}', 1)
-							";
+							VALUES ('{code}', 1)
+							";
+                }
+                else if (currentDayType != null && currentDayType.Date == effectiveFrom)
+                {
+                    // A change is already planned for this very moment. A second row with the same
+                    // date would leave it open which of the two applies, so the row is changed.
+                    query = $@"
+							UPDATE D_DAY_TYPE
+							SET day_type = '{code}'
+							WHERE date = '{effectiveFrom:s}'
+							";
+                }
+                else
+                {
+                    // the new row carries its own date and is passed over until then
+                    query = $@"
+							INSERT INTO D_DAY_TYPE (day_type, ownerid, date)
+							VALUES ('{code}', 1, '{effectiveFrom:s}')
+							";
+                }
 
                 if (!dbLink.ExecuteNonQuery(query))
                 {
@@ -187,7 +232,9 @@
         /// <summary>
         /// Finds the latest D_DAY_TYPE row dated no later than the given moment, or no later than
         /// now when no moment is given, and joins its description from S_DAY_TYPE. Returns null
-        /// when no row qualifies, and also when any exception occurs, which is logged.
+        /// when no row qualifies, and also when any exception occurs, which is logged. A row planned
+        /// for later is passed over until its date is reached; giving a future moment shows the day
+        /// type due then.
         /// </summary>
         static public DayType CurrentDayType(DateTime? day = null)
         {
@@ -201,6 +248,8 @@
 
                 var dayChecked = day == null || day.HasValue == false ? DateTime.Now : day.Value;
                 // The "s" format writes the moment as sortable ISO 8601 text with no time zone.
+                // UpdateDayType writes planned dates in the same format, so a planned row is found
+                // from its exact second on.
                 // The LEFT JOIN keeps a D_DAY_TYPE row whose code has no S_DAY_TYPE entry; its
                 // description then reads as an empty string.
                 string query = $@"
